The callback pool repeats presence news that is not news. A person who opens a second client is announced as online again to state listeners and to everyone else in the database, and unregistering a callback that is already gone announces an offline person as offline once more. With several clients per person this is needless traffic and misleading for anything that treats the signals as transitions. Please add an opt-in setting on the pool, `AnnounceOnlyChanges`, that limits announcements to real online and offline changes. It must be off by default, with today's announcements kept.

The pool treats a person as online while their set of callbacks is non-empty, and the header comment says so. The announcements do not follow that definition. `RegisterCallback` adds the wrapper, then calls `SetPersonOnline` on every listener and finishes with `NotifyOnline`, without ever asking whether the person was online a moment earlier. The result of `TryAdd` is discarded, so even registering an equal wrapper twice, which leaves the set unchanged, produces a full round of announcements.

The offline side has a milder form of the same problem. `RemoveCallback` calls `SetPersonOffline` only when a removal empties the set, so listeners are mostly treated correctly. The broadcast to other people is decided separately, after `RemoveCallback` returns, by checking whether the person has any callbacks left. That check describes a state and not a change. If the callback was never registered, or was already removed, the check still finds nobody online and `NotifyOffline` goes out.

Take database "main", where person 5 registers a phone callback and then a desktop callback. Today each listener gets `SetPersonOnline("main", 5)` twice and `NotifyOnline("main", 5)` runs twice. With the setting on, the first registration finds the set empty and announces, while the second finds one entry, stores the desktop callback and returns. Listeners get one call and the broadcast runs once. With the setting off, both registrations announce as they do now.

Now both callbacks go away and the desktop one is unregistered a second time. Removing the phone leaves one entry, so nothing is announced in either mode. Removing the desktop empties the set, so listeners get one `SetPersonOffline` and `NotifyOffline` runs. On the repeated call `TryRemove` finds nothing, yet the later check still sees no callbacks and today `NotifyOffline` runs again. With the setting on, that third call reports no transition and stays silent.

I make this opt-in and do not simply correct the default. Repeating the online signal has a side effect somebody may rely on: a client that connected late can learn that person 5 is online when person 5 opens another client. Whether existing clients depend on that still has to be checked, so the safe choice is to leave the default alone and let whoever builds the pool decide.

A settable property suits this better than a constructor argument. The class is probably created by a container or by simple startup code, and a new constructor could disturb that. The pool also implements `IMessageCallbackPool`, and I do not want to force a new member on that interface, so the property lives on the concrete class. It is meant to be set before the first registration, and its comment says so; flipping it while clients come and go is safe but gives a mixture of both styles.

The delicate part is deciding what counts as the first callback. Reading `IsEmpty` and then calling `TryAdd` as two loose steps is not good enough once silence depends on the answer. Suppose the phone is still stored when the desktop registration looks, so it concludes that person 5 is already online. If the phone is then removed before the desktop is added, the removal empties the set and announces offline, and the registration keeps quiet. Person 5 would be connected while everyone believes they are gone. Today the unconditional announcement hides that race.

Looking at the count after the add does not solve it either, because two simultaneous first registrations can both see a count of two and both stay silent. So I take a lock around the emptiness check and the add, and the same lock around the remove and its emptiness check. The person's own inner dictionary works as the lock object: emptied sets stay in the map, so every thread working on the same key gets the same instance, and different people do not wait for each other.

Nothing that reaches a client or a listener runs inside the lock. Only the dictionary operations and the wrapper's construction and comparison happen there, and the announcements follow after it is released. That matters because a failed delivery leads to further unregistrations, and holding one person's lock while touching another's would invite a deadlock. The price is that an online and an offline announcement from two threads can still overtake each other on the way out, which is already possible today. I keep the check for remaining callbacks before the offline broadcast, so a person who reconnects in between is usually not reported as gone.

For `UnregisterCallback` to know about the transition, `RemoveCallback` has to report it. It is private, so changing its return type from void to bool affects no outside caller. It returns true only when this very call took the last entry away. One small consequence applies in both modes: two concurrent removals of the last two callbacks can no longer both find the set empty and both tell the listeners, since the lock lets exactly one of them see the transition. That matches what the comment on the listener set already promises.

`NotifyOnline` and `NotifyOffline` are public and I leave their behaviour alone. Someone calling them directly asks for a broadcast explicitly, and filtering there would also mean guessing at the previous state after it has changed. The decision belongs where the set is modified. The comments need to follow: the header, the listener set, `RegisterCallback` and `NotifyOnline` should all say where the setting applies, because statements such as every registration being announced are otherwise only true by default.

Tests should pin both modes with a recording listener and a recording callback for a second person. With the default, two registrations give two online signals and a repeated unregistration gives a second offline broadcast. With the setting on, each gives one, and a full cycle of register, unregister and register again gives online, offline, online, which proves that an emptied set still counts as offline. I would also check that a silently registered second callback still receives messages, since skipping the announcement must never skip the storing.

@@ -5,7 +5,8 @@
  * broadcast for its owner. Person-state listeners are told when a person registers a callback and
  * when the person's last callback is removed. Other people in the same database hear about these
  * changes through NotifyOnline and NotifyOffline. A person counts as online while their set is
- * non-empty, and emptied sets stay in the map.
+ * non-empty, and emptied sets stay in the map. Announcements that repeat a known state are sent too,
+ * unless AnnounceOnlyChanges is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,20 @@
     public class MessageCallbackPool : IMessageCallbackPool
     {
         /// <summary>
-        /// Listeners get SetPersonOnline on every registration and SetPersonOffline when a person's
+        /// Listeners get SetPersonOnline on every registration, or only on the one that brings the
+        /// person online while AnnounceOnlyChanges is set, and SetPersonOffline when a person's
         /// last callback is removed.
         /// </summary>
         private readonly ConcurrentHashSet<IPersonConnectionStateListener> _personConnectionStateListeners =
             new ConcurrentHashSet<IPersonConnectionStateListener>();
+
+        /// <summary>
+        /// When false, the default, every registration is announced, and so is every
+        /// unregistration that finds the person without callbacks. When true, only a person's
+        /// first callback being added and last callback being removed are announced. Meant to be
+        /// set before the first registration.
+        /// </summary>
+        public bool AnnounceOnlyChanges { get; set; }
 
         /// <summary>
         /// The outer key is (databaseName, personId). The inner dictionary serves as a concurrent
@@ -40,15 +50,28 @@
         /// <summary>
         /// Listeners hear SetPersonOnline on every call, even when the person already had
         /// callbacks. After that, the other people of the same database are told this person is
-        /// online.
+        /// online. With AnnounceOnlyChanges set, both steps are skipped for a person who was
+        /// already online, and the callback is only stored.
         /// </summary>
         public void RegisterCallback(string databaseName, int personId, IMessageCallback callback)
         {
             var key = (databaseName, personId);
             // GetOrAdd creates the person's set on first registration. Adding a wrapper equal to
             // one already stored leaves the set unchanged.
-            _callbacks.GetOrAdd(key, _ => new ConcurrentDictionary<MessageCallbackSafeWrapper, byte>()).TryAdd(
-                new MessageCallbackSafeWrapper(callback), 0);
+            var innerCallbacks = _callbacks.GetOrAdd(key,
+                _ => new ConcurrentDictionary<MessageCallbackSafeWrapper, byte>());
+            bool cameOnline;
+            // The check and the add must not interleave with a removal of the last callback,
+            // otherwise a person could come back online without being announced.
+            lock (innerCallbacks)
+            {
+                cameOnline = innerCallbacks.IsEmpty;
+                innerCallbacks.TryAdd(new MessageCallbackSafeWrapper(callback), 0);
+            }
+
+            if (AnnounceOnlyChanges && !cameOnline)
+                return;
+
             foreach (var connector in _personConnectionStateListeners)
             {
                 connector.SetPersonOnline(databaseName, personId);
@@ -57,44 +80,53 @@
             NotifyOnline(databaseName, personId);
         }
 
+        /// <summary>
+        /// Broadcasts the person as offline if no callbacks are left. With AnnounceOnlyChanges set,
+        /// this happens only when the call itself removed the last callback.
+        /// </summary>
         public void UnregisterCallback(string databaseName, int personId, IMessageCallback callback)
         {
             // A fresh wrapper is built around the callback, so removal finds the stored entry only
             // when two wrappers of the same callback compare equal.
-            RemoveCallback(databaseName, personId, new MessageCallbackSafeWrapper(callback));
+            var wentOffline = RemoveCallback(databaseName, personId, new MessageCallbackSafeWrapper(callback));
+            if (AnnounceOnlyChanges && !wentOffline)
+                return;
+
             // Offline is broadcast only when the person has no callbacks left.
             if (!CheckIsOnline(databaseName, personId))
                 NotifyOffline(databaseName, personId);
         }
         
         /// <summary>
-        /// Returns without effect if the person or the callback is not registered. Only a removal
-        /// that empties the set calls SetPersonOffline on the listeners, and the emptied set is
-        /// left in the map.
-        /// </summary>
-        private void RemoveCallback(string databaseName, int personId, MessageCallbackSafeWrapper callback)
+        /// Has no effect if the person or the callback is not registered. Only a removal that
+        /// empties the set calls SetPersonOffline on the listeners and returns true. The emptied
+        /// set is left in the map.
+        /// </summary>
+        private bool RemoveCallback(string databaseName, int personId, MessageCallbackSafeWrapper callback)
         {
             var key = (databaseName, personId);
             var result = _callbacks.TryGetValue(key, out var innerCallbacks);
             if (!result)
             {
-                return;
-            }
-
-            result = innerCallbacks.TryRemove(callback, out var _);
-            if (!result)
-            {
-                return;
-            }
-
-            if (innerCallbacks.IsEmpty)
+                return false;
+            }
+
+            bool wentOffline;
+            // The same lock as in RegisterCallback. Listeners are called after it is released.
+            lock (innerCallbacks)
+            {
+                wentOffline = innerCallbacks.TryRemove(callback, out var _) && innerCallbacks.IsEmpty;
+            }
+
+            if (wentOffline)
             {
                 foreach (var connector in _personConnectionStateListeners)
                 {
                     connector.SetPersonOffline(databaseName, personId);
                 }
-                
-            }
+            }
+
+            return wentOffline;
         }
 
         /// <summary>
@@ -168,7 +200,8 @@
         /// <summary>
         /// Scans every registered key and tells each other person of the same database, through all
         /// of their callbacks, that personId came online. The person themself is skipped. Failing
-        /// callbacks are unregistered, which may in turn broadcast their owner as offline.
+        /// callbacks are unregistered, which may in turn broadcast their owner as offline. Every
+        /// call broadcasts: AnnounceOnlyChanges is applied in RegisterCallback, not here.
         /// </summary>
         public void NotifyOnline(string databaseName, int personId)
         {
